The opening settings keep a casing family name for every pairing of host kind and opening shape, and also hold the shape currently chosen. They cannot say which casing applies to a beam, plate or wall under that shape, so each consumer has to work out the match itself, and a slip there gives an opening the wrong casing. Let the settings answer this directly for each of the three host kinds, always following the current shape. The existing names, their defaults and whatever is saved from the settings must stay as they are.

The settings hold nine casing names, one for each combination of beam, plates or wall with circle, ellipse or rectangle, and each starts out as the resource value for no casing. The chosen shape sits in the same object. What is missing is the link between the two: nothing here says that a beam opening under a circular shape should take the circle name. The knowledge exists only in how the properties are named, so anyone who wants the casing for a host has to spell out the three-way choice again.

That repetition is real. The code that builds a single opening picks among these properties one by one, and the feedback data switches on the shape and then copies a plate or beam name. Each such choice is a place where an ellipse name can end up under a circle, and the compiler will not object because all nine are plain strings. The settings own both the shape and the names, so the match belongs with them.

I want one question per host kind, answered from the current shape. The alternative is a single lookup taking a host argument, but the host kinds appear here only as prefixes of property names, and I would have to invent a type for them or lean on one whose members I would need to check. Three methods named after the existing prefixes avoid that. They share one private helper that takes the circle, ellipse and rectangle names in that order, so the shape decision is written once and the three methods differ only in which names they pass.

I make these methods and not read-only properties on purpose. Settings objects like this are probably serialised, and many serialisers write out any public property with a getter. A computed property could then turn up in saved data as a tenth name that merely repeats one of the others. A method stays out of that, and the nine properties keep their names, setters and defaults, so code that reads them individually keeps working unchanged.

Take a beam with the circle name set to "Sleeve", the rectangle name set to "Box" and the ellipse name untouched. Today a consumer can read all three, but has to decide for itself that a circular shape means "Sleeve". With the new lookup, the beam question returns "Sleeve" while the shape is Circle, "Box" once it is Rectangle, and the no-casing resource value for an ellipse. On fresh settings, where the shape is rectangular and no name has been touched, all three hosts give the no-casing value, which is also what reading the rectangle properties gives now.

The helper tests for Circle and Rectangle and treats everything else as the ellipse, since the names cover exactly three shapes. The price is that a fourth shape, if one were ever introduced, would quietly get the ellipse casing until the helper learned about it; I accept that and state it in the comment. I also do not fall back to another shape's casing when the matching one is set to no casing. That value is a legitimate choice by the user, and swapping in a different family would override it. Whatever string is stored, even a null one, comes back as it is. The answer is worked out on every call, so changing the shape or a name afterwards is reflected at once.

A test should give all nine names distinct values, step through the three shapes and check each host's answer, because distinct values are what expose a swapped argument or a wrong prefix. One more case should change the shape on the same instance and ask again. The opening and feedback code can move over to the new calls later; until then their own selection goes on as before. The description at the top of the file should mention the lookup, as it already explains how the casing names are organised.

@@ -2,7 +2,8 @@
  * Holds the base settings for openings around MEP curves. By default, auto sizing is on with a 50
  * mm margin and the shape is rectangular. The fixed sizes default to a 400 mm diameter and a 400
  * by 200 mm rectangle. Each host kind (beam, plates, wall) and shape has its own casing family
- * name, and every one defaults to the resource value for no casing.
+ * name, and every one defaults to the resource value for no casing. For each host kind, the name
+ * that applies to the current shape can be looked up.
  */
 using Braletor.Galrovio.Revit.Extensions;
 using Braletor.Galrovio.Revit.Plugin.Commands.Comparers;
@@ -27,6 +28,15 @@
         public string BeamEllipseCasingSymbolFamilyName { get; set; } = Resources.nameof_casing_none;
 
         public string BeamRectangleCasingSymbolFamilyName { get; set; } = Resources.nameof_casing_none;
+
+        /// <summary>
+        /// Casing family name for openings in beams, matching the current opening shape.
+        /// </summary>
+        public string GetBeamCasingSymbolFamilyName()
+        {
+            return SelectByOpeningShape(BeamCircleCasingSymbolFamilyName,
+                BeamEllipseCasingSymbolFamilyName, BeamRectangleCasingSymbolFamilyName);
+        }
 
         /// <summary>
         /// 以内部单位（英尺）表示
@@ -55,10 +65,44 @@
 
         public string PlatesRectangleCasingSymbolFamilyName { get; set; } = Resources.nameof_casing_none;
 
+        /// <summary>
+        /// Casing family name for openings in plates, matching the current opening shape.
+        /// </summary>
+        public string GetPlatesCasingSymbolFamilyName()
+        {
+            return SelectByOpeningShape(PlatesCircleCasingSymbolFamilyName,
+                PlatesEllipseCasingSymbolFamilyName, PlatesRectangleCasingSymbolFamilyName);
+        }
+
         public string WallCircleCasingSymbolFamilyName { get; set; } = Resources.nameof_casing_none;
 
         public string WallEllipseCasingSymbolFamilyName { get; set; } = Resources.nameof_casing_none;
 
         public string WallRectangleCasingSymbolFamilyName { get; set; } = Resources.nameof_casing_none;
+
+        /// <summary>
+        /// Casing family name for openings in walls, matching the current opening shape.
+        /// </summary>
+        public string GetWallCasingSymbolFamilyName()
+        {
+            return SelectByOpeningShape(WallCircleCasingSymbolFamilyName,
+                WallEllipseCasingSymbolFamilyName, WallRectangleCasingSymbolFamilyName);
+        }
+
+        /// <summary>
+        /// Any shape other than circle and rectangle is treated as an ellipse.
+        /// </summary>
+        private string SelectByOpeningShape(string circle, string ellipse, string rectangle)
+        {
+            switch (OpeningShape)
+            {
+                case OpeningShapes.Circle:
+                    return circle;
+                case OpeningShapes.Rectangle:
+                    return rectangle;
+                default:
+                    return ellipse;
+            }
+        }
     }
 }
